When the output behaviour view is refreshed again before an earlier refresh has finished, for example because the owner was switched, both refreshes insert their items. The list can then show entries twice or mix behaviours of two owners. A refresh cancelled just before it inserts still fills the view. Wanted: when refreshes overlap, only the one started last fills the view, and it lists behaviours for the owner that was set when it started. An overtaken refresh should still complete normally and report itself as refreshed, and a cancelled one should insert nothing.

The view is filled in two steps that lie far apart in time. RefreshAsync clears the items near its start, and only after the query, the prefetch and a switch to the dispatcher thread does it call InsertQueryResults. Nothing ties that insert to the clear that belongs to it. If a second refresh starts in between, the order becomes clear, clear, insert, insert, and the second insert lands on top of the first.

The owner makes this worse. OwnerGuid is a plain settable property, and the loop reads it afresh for every item, once to look up the role and again when it compares MasterRole. A refresh therefore has no owner of its own. If the property changes while the loop runs, the first items are judged against one role and the rest against another, and the result is a list that is right for neither.

Take two roles, A and B, where B is a federation role. OwnerGuid is A, the first refresh filters its results and waits for the dispatcher thread. Then OwnerGuid becomes B and a second refresh starts, which clears the view. Under the present lines the first refresh goes on to insert A's behaviours and the second adds B's. The entity with the guid Guids.ActiveOutputBehavior passes for both owners, so it is handed to InsertQueryResults twice. Unless the base class filters duplicates, which still has to be checked, it probably appears twice.

If the switch to B comes earlier, before the first refresh reaches its loop, the outcome differs but is no better. Both refreshes then read B from the property, compute the same set, and insert it twice. So copying the owner at the start cannot solve this alone, and neither can blocking the older insert alone, because a change of the property in the middle of a loop would still mix owners within one refresh. I need both.

My approach is to give each refresh a number. At the start it copies OwnerGuid into a local and increments a counter field, keeping the value it gets. Just before inserting it compares its number with the field, and if a newer refresh has started it skips the insert. In the example the first refresh holds 1 and the second holds 2. When the first arrives on the dispatcher thread the field says 2, so it inserts nothing, and the view ends up with B's items only, each handed over once.

One alternative is to clear again right before the insert. That removes the duplicates, but whichever refresh finishes last would win, and a slow query for A could wipe out B's correct list. Another is to queue refreshes behind each other, which makes the user wait for results that nobody wants any more. Letting the latest start win is the only rule that matches what the user last asked for.

I also consider cancelling the older refresh through a linked token source. The trouble is that its caller never cancelled anything and would suddenly receive a cancellation exception from a task that completes today. Completing quietly is kinder. The overtaken refresh therefore still calls OnRefreshed, so its OnRefreshing keeps its counterpart; something like a busy indicator probably depends on that pairing.

There is a second hole at the same spot. The header comment promises that cancellation is checked after each await, yet the await on Dispatcher.SwitchToThread is followed directly by InsertQueryResults. A token cancelled while the continuation sits in the dispatcher queue is ignored and the view fills anyway. I add the same ThrowIfCancellationRequested call there. With a token cancelled during that wait, the present code inserts the list, while the new code throws and leaves the cleared view without that refresh's items, which makes the header true.

An overtaken refresh should not cost more than it must. If it has already been passed by the time its query returns, I let it carry on with an empty list instead of queryResult.Results, so no entities are loaded for it. I prefer that over jumping straight to the end, because the remaining steps include the switch to the dispatcher thread, and OnRefreshed should then run there rather than on whatever thread the query finished on. A prefetch with an empty list is already what happens whenever the query finds nothing.

With a fixed owner, the role lookup inside the loop no longer has a reason to sit there. I move it in front of the foreach, still after the prefetch, and keep the null test in the condition as it is. An OwnerGuid that names no role therefore still yields an empty list. The MasterRole comparison switches to the local copy as well, since otherwise the role and the guid it is compared with could disagree.

On threads, the refresh probably starts on the dispatcher thread, since it clears items there, and the deciding comparison runs there too, directly before the insert. No newer refresh can slip between the check and the insert in that case. The earlier comparison, after the query, may run on a pool thread, so I use Interlocked.Increment to write the counter and Volatile.Read to read it. A stale answer at that point would only cost an unneeded load, because the later check decides.

Some edge cases follow from where the number is taken. A refresh whose token is already cancelled throws before it gets a number, so it does not displace one that is under way. A refresh that does get a number and is then cancelled has already cleared the view, and the older one stays silent, so the view stays empty; that fits the existing comment that a cancelled refresh leaves the view empty rather than stale. One visible difference remains: setting OwnerGuid during a refresh no longer influences it and needs a new refresh. The header already demands that the owner be set first, and I state the rule on the property too.

Tests should hold the query open with a controllable task. One starts a refresh for A, then one for B, completes them in both orders, and expects exactly one insert, with B's items, and two OnRefreshed calls. A second changes OwnerGuid during a single refresh and expects the original owner's items. A third cancels while the dispatcher switch is pending and expects a cancellation exception and no insert. A plain single refresh should give the same items as before.

@@ -3,7 +3,8 @@
  * behaviour, prefetches the results, keeps those allowed for the role in OwnerGuid, and inserts
  * them on the dispatcher thread. OwnerGuid must be set before a refresh. If it names no role the
  * entity manager can return, no item is kept and the view ends up empty. Cancellation is checked
- * after each await.
+ * after each await. OwnerGuid is read once, when a refresh starts, and a later change only counts
+ * for the next refresh. When refreshes overlap, only the one started last inserts its items.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,19 @@
     /// </summary>
     public class EntityBrowserTriggerOutputView : EntityBrowserFlatView
     {
+        #region Fields
+        /// <summary>
+        /// Number of the refresh started last. Each refresh compares its own number with this one
+        /// to know whether a newer refresh has taken over the view.
+        /// </summary>
+        private int m_lastRefreshNumber;
+
+        #endregion
+
         #region Properties
         /// <summary>
-        /// Owner guid
+        /// Owner guid. Set it before starting a refresh: a refresh under way keeps the owner it
+        /// started with.
         /// </summary>
         public Guid OwnerGuid { get; set; }
 
@@ -47,11 +58,21 @@
         /// <summary>
         /// Refresh the view asynchronously. 
         /// </summary>
+        /// <remarks>
+        /// Refreshes may overlap. One that is overtaken by a newer refresh before it has inserted
+        /// its items completes normally and still reports itself as refreshed, but it inserts
+        /// nothing.
+        /// </remarks>
         /// <param name="filter">Filter used asynchronous query</param>
         /// <param name="ct">CancellationToken to cancel this asynchronous method</param>     
         public override async Task RefreshAsync(EntityBrowserFilter filter, CancellationToken ct)
         {
             ct.ThrowIfCancellationRequested();
+            // Both are taken before the first await, so the whole refresh works for one owner and
+            // can tell later whether another refresh was started after it.
+            Guid ownerGuid = OwnerGuid;
+            int refreshNumber = Interlocked.Increment(ref m_lastRefreshNumber);
+
             OnRefreshing();
             // Items are cleared before the query, so a refresh that is cancelled or fails partway
             // leaves the view empty rather than stale.
@@ -75,18 +96,21 @@
             // refreshed.
             if (queryResult != null)
             {
-                List<Guid> lst = queryResult.Results;
+                // A refresh overtaken during its query goes on with an empty list, so it loads no
+                // entities but still ends on the dispatcher thread like any other.
+                List<Guid> lst = IsLatestRefresh(refreshNumber) ? queryResult.Results : new List<Guid>();
+
                 // Loads all listed entities up front so the per-item GetEntity calls below don't
                 // each go back to the server.
                 await PrefetchEntitiesAsync(lst, ct).NoCapture();
                 ct.ThrowIfCancellationRequested();
                 var entities = new List<IBOEntity>();
+                // The owner is fixed for the whole refresh, so every item is judged against the
+                // same role.
+                var controllerUnitClient = Proxy.EntityManager.GetEntity<IBORole>(ownerGuid);
                 foreach (Guid item in lst)
                 {
                     IBOEntity entity = Proxy.EntityManager.GetEntity<IBOEntity>(item);
-                    // The same owner role is looked up again for every item, and each lookup
-                    // returns the same result.
-                    var controllerUnitClient = Proxy.EntityManager.GetEntity<IBORole>(OwnerGuid);
                     if (entity != null && controllerUnitClient != null)
                     {
                         // When neither the behaviour is federated nor the owner is a federation
@@ -98,7 +122,7 @@
                         }
                         // Behaviours owned by this controller and the two built-in behaviours are
                         // always listed. An entity that passes both tests is added only once.
-                        else if (entity.Owners.MasterRole == OwnerGuid ||
+                        else if (entity.Owners.MasterRole == ownerGuid ||
                             entity.EntityGuid == Guids.ActiveOutputBehavior ||
                             entity.EntityGuid == Guids.NormalOutputBehavior)
                         {
@@ -110,11 +134,29 @@
                 // InsertQueryResults runs only after switching to the dispatcher thread, because
                 // everything before it may run on a pool thread.
                 await Dispatcher.SwitchToThread();
-                InsertQueryResults(entities);
+                ct.ThrowIfCancellationRequested();
+
+                // A newer refresh has already cleared the view for its own items, so the items of
+                // an overtaken refresh must not be added to them.
+                if (IsLatestRefresh(refreshNumber))
+                {
+                    InsertQueryResults(entities);
+                }
             }
             OnRefreshed();
 
         }
+
+        /// <summary>
+        /// Tell whether no other refresh was started after the given one.
+        /// </summary>
+        /// <param name="refreshNumber">Number the refresh received when it started</param>
+        /// <returns>True if the refresh is the one started last</returns>
+        private bool IsLatestRefresh(int refreshNumber)
+        {
+            // May be called from a pool thread while a new refresh starts on the dispatcher thread.
+            return Volatile.Read(ref m_lastRefreshNumber) == refreshNumber;
+        }
         #endregion
     }
 }
